Poll results for missions whose data comes from the bundled "resources" data source show no image at all. Init only logs a "TODO load image from resources" error, so the player sees the reward bar over an empty texture. The cleanup code already expects a texture loaded from resources, so only the loading side is missing. These missions should show the full image of the chosen answer, taken from the app's own resources. They should be aligned the same way as downloaded images. If the image cannot be found, the error should name the path that failed.

Today Init branches on `data.Datasource`. For "resources" it only calls `Debug.LogError("TODO load image from resources")`. For any other source it works out which answer's "full" image to use from `DataManager.PollAnswerIndex`, shows `_loader` and hands the URL to an `ImageLoader`. The choice of answer, which reads `Answer0Images`, `Answer1Images` or `Answer2Images`, sits entirely inside the non-resources branch. So a resources mission never even looks up which image it should show, and `imageTexture` stays empty. `OnDestroy` already calls `Resources.UnloadAsset` for this data source, so a texture from resources was clearly intended. Only the load is missing.

The first step is to move the answer selection out of the remote branch so both sources share it. `imageUrl` and `imageName` are computed first, with the same index rules: 1 and 2 pick their answers, and anything else falls back to answer 0. The `Debug.Log` of the URL is kept. Then the code branches. The remote path keeps showing `_loader` and starting the `ImageLoader` exactly as it does now. The resources path calls a new loader method instead. `imageName` only matters for the remote cache, so the resources path ignores it.

For resources data, the "full" entry probably holds a path relative to a Resources folder. `Resources.Load` wants no file extension, and data authors are likely to write one. So I drop an extension on the last path segment only. I do that when the last '.' comes after the last '/'. If there is no dot, LastIndexOf gives -1, which is never greater than the slash index, so nothing is stripped. A folder named like "a.b/c" is left alone, because its dot comes before the final slash. I use the non-generic `Resources.Load(path, typeof(Texture2D)) as Texture2D` form so that no newer API is assumed.

Once the texture is obtained, it must be treated exactly like a downloaded one. That means setting `mainTexture`, hiding the loader and applying the per-mission justification, where "identity_weaponry_sword" goes right, "identity_weaponry_stinger" goes left, and everything else is centred. Today that work lives inside `HandleOnImageLoaded` after the loader is detached and destroyed. I split it out so the callback only detaches and destroys its `ImageLoader` and then passes the texture on. The resources path calls the same shared routine. I prefer this to copying the justification rules, because a second copy of the mission-id checks would drift. `HideLoader` already checks `activeSelf`, so calling it when the loader was never shown on the resources path is harmless.

There are two failure cases. An empty or missing path logs an error naming the mission id and returns. A path that `Resources.Load` cannot resolve logs an error naming the path and returns, leaving the texture empty just as it is today. In that case `OnDestroy` will call `Resources.UnloadAsset` on a null texture. That may throw, but the existing try/catch turns it into a warning, so I leave it alone. The bar animation and button wiring that follow the branch are untouched, so the timing of the award and arrow states is unchanged.

One behaviour difference is that a resources mission now reads `Answer0Images["full"]` up front. If such data had no image dictionaries at all, Init would now throw where it previously only logged. That is acceptable, because this screen exists to show that image. Resources data is probably authored with the same answer image fields as remote data, but that still has to be checked against the bundled mission files.

For example, take a resources mission with id "identity_weaponry_sword", `PollAnswerIndex` 1 and an answer-1 full entry of "polls/sword_full.png". At present this logs the TODO error and shows a blank image. With the change it loads "polls/sword_full" from resources and right-justifies it. With `PollAnswerIndex` 0 and a full entry "polls/default", nothing is stripped, and the image is loaded and right-justified. A remote mission behaves exactly as before, with the same URL, cache name and loader.

A test should pin down a few things. The extension stripping should cover "a/b.png" becoming "a/b", "a.b/c" staying unchanged and "c.png" becoming "c". A resources texture should go through the same justification as a downloaded one. A missing resource should log the path and leave the bar animation running.

@@ -57,33 +57,33 @@
 		rewardLabel.text = int.Parse(data.Reward).ToString("n0");
 		correctLabel.text = TextUtils.ProcessCharacters(data.CorrectCopy);
 
+        string imageUrl = _data.Answer0Images["full"] as string;
+
+        string imageName = "answer_0_imagefull_" + _data.Id;
+
+        // The index stored by the poll question picks which answer's full image and name to
+        // load, for either data source; any value other than 1 or 2 uses answer 0.
+        if(DataManager.PollAnswerIndex == 1)
+        {
+            imageUrl = _data.Answer1Images["full"] as string;
+            imageName = "answer_1_imagefull_" + _data.Id;
+        }
+        else if(DataManager.PollAnswerIndex == 2)
+        {
+            imageUrl = _data.Answer2Images["full"] as string;
+            imageName = "answer_2_imagefull_" + _data.Id;
+        }
+
+        Debug.Log("imageUrl is "+imageUrl);
+
         if(data.Datasource == "resources")
         {
-            Debug.LogError("TODO load image from resources");
+            LoadImageFromResources(imageUrl);
         }
         else
         {
             _loader.SetActive(true);
 
-            string imageUrl = _data.Answer0Images["full"] as string;
-
-            string imageName = "answer_0_imagefull_" + _data.Id;
-            
-            // The index stored by the poll question picks which answer's full image and name to
-            // load; any value other than 1 or 2 uses answer 0.
-            if(DataManager.PollAnswerIndex == 1)
-            {
-                imageUrl = _data.Answer1Images["full"] as string;
-                imageName = "answer_1_imagefull_" + _data.Id;
-            }
-            else if(DataManager.PollAnswerIndex == 2)
-            {
-                imageUrl = _data.Answer2Images["full"] as string;
-                imageName = "answer_2_imagefull_" + _data.Id;
-            }
-            
-            Debug.Log("imageUrl is "+imageUrl);
-            
             ImageLoader loader = gameObject.AddComponent<ImageLoader>();
             loader.OnImageLoaded += HandleOnImageLoaded;
 
@@ -159,7 +159,34 @@
 	private void HandleOnImageLoaded(ImageLoader loader, Texture2D tex){
 		loader.OnImageLoaded -= HandleOnImageLoaded;
 		Destroy(loader);
-		
+
+		ApplyImage(tex);
+	}
+
+	private void LoadImageFromResources(string path){
+		if(string.IsNullOrEmpty(path)) {
+			Debug.LogError("No resources image path for mission " + _data.Id);
+			return;
+		}
+
+		// Resources.Load takes a path relative to a Resources folder with no file extension, so
+		// an extension on the last path segment is dropped.
+		int dot = path.LastIndexOf('.');
+		if(dot > path.LastIndexOf('/')) {
+			path = path.Substring(0, dot);
+		}
+
+		Texture2D tex = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+
+		if(tex == null) {
+			Debug.LogError("Can't load image from resources: " + path);
+			return;
+		}
+
+		ApplyImage(tex);
+	}
+
+	private void ApplyImage(Texture2D tex){
 		imageTexture.mainTexture = tex;
 
         HideLoader();
